The main-screen chat preview always shows the newest entry of the selected channel, so a run of system messages hides what players last wrote. Let designers choose, per menu, to have the preview pass over system messages. Menus that do not opt in must look as they do today.

UpdateChatMessage takes the entry at list.Count - 1 whenever the list is not empty, and the sender's type plays no part in that choice. System messages share the list with player messages, since the prefix built just below has a separate sender text for them. Any system message that arrives last therefore takes the single preview line, and the latest player message can't be seen without opening the chat.

I want this to be an inspector option next to _uiChatMessageText, off by default, because some layouts may rely on announcements appearing there. Filtering in the chat manager would be the alternative, but the chat window probably reads the same lists and should go on showing everything. So I leave the list alone and only choose a different index: start at the last entry and step back while the option is on and the entry is a system message. Working with an index also avoids needing a null ChatMessage to stand for "nothing found".

Take a list holding a player message followed by two system messages. Today index 2 is previewed. With the option off it is still index 2; with it on, the index steps back to 0 and the player message appears. With a single system message, today's code previews index 0; with the option on the index ends at -1, the condition fails, and the menu takes the same path as an empty list. An empty list starts at -1, so the loop never reads an element.

The walk back covers the whole list only when every entry after the first is a system message, which is acceptable for a redraw. The file's summary speaks of the newest message, so it needs a sentence on the option. Tests should pin down both settings for the mixed list, plus the all-system and empty lists. Existing tests tap this menu through GameFixture.TapMenu, and the option has no bearing on tapping.

@@ -3,7 +3,8 @@
  * opens the chat window when the menu is chosen. Start registers the chat commands and draws the
  * first preview. HandlerCmd redraws it when world or legion messages arrive or refresh, and when
  * the chat window closes. SetTextWithEllipsis fits the sender prefix and message into the width of
- * the Text's RectTransform.
+ * the Text's RectTransform. When _skipSystemMessages is ticked, the preview shows the newest
+ * message that is not a system message instead.
  */
 using Core;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     [Header("聊天预览窗口")]
     [SerializeField] protected Text _uiChatMessageText = null;
+
+    /// <summary>
+    /// 预览时是否跳过系统消息, 默认不跳过
+    /// </summary>
+    [Tooltip("勾选后跳过系统消息, 只预览最新的玩家消息")]
+    [SerializeField] protected bool _skipSystemMessages = false;
 
     private void Start()
     {
@@ -52,10 +59,17 @@
             channel = Language.Trans("##Chat_WindowPanel2");
         }
 
-        if (list.Count > 0)
+        // 从最新的一条消息开始, 按设置向前跳过系统消息
+        int index = list.Count - 1;
+        while (_skipSystemMessages && index >= 0 && list[index].Type == ChatMessageType.System)
         {
-            // 获取最新的一条消息
-            var message = list[list.Count - 1];
+            index--;
+        }
+
+        // index is -1 when the list is empty or holds only skipped system messages.
+        if (index >= 0)
+        {
+            var message = list[index];
             // The prefix replaces the plain channel label. System messages use the ##14369 sender
             // text, and players without a legion short name show only their name. All other
             // senders have the short name and player name formatted together through ##14309.
